The tutorial tests build every touch command by hand by gluing "hold ", a scene position and a duration together. The tap, pause and longer-hold sequence appears twice with all of its parts copied out, and the lookup of the focus collider's scoring component is written out in full twice. This makes the tutorial walk hard to read and easy to get wrong, for example by holding at a different spot in one half of a pair. The commands sent and every assertion should stay exactly as they are, with each pattern written in one place.

The test class walks the first-run tutorial through string commands passed to Play.Run. Each touch is written inline as "hold " + GameScene.At(x, y) + " 1.2" or similar. That expression appears once for the motorcycle, twice for the hold at x 2.5, twice for the hold at x -3.5, once for the hero's position, and twice more in the theory. The full walk also twice repeats the sequence of a 0.3 s hold, "wait 0.5" and a longer hold at the same point. Each of those pairs gives the x and y coordinates twice, so a typo in one coordinate would quietly split the tap and the hold across two positions. The test would then fail for a reason that has nothing to do with the tutorial.

The second repetition is Play.Get<GameScript>().focusCollider.GetComponent<FocusScoring>(). The full walk reaches for it once to check tutorialMotorCycleHit and once to check selfieMode. It is the same chain both times, and it is long enough to push the assertion itself off to the right.

The class already has two small static helpers, StartTutorial and Next, for exactly this kind of repeated step. So the natural move is to add more of the same beside them. The first is a helper that returns the hold command string for a position and a duration. The second runs the tap, pause and hold sequence at one position. The third returns the FocusScoring component. They all stay private to the test class and follow the same brace and tab style as Next.

I keep the duration as a string rather than a float. Today the durations are literal text such as " 1.2" and " 1.1". If I formatted a float into the command, the result would depend on the current culture and could give "1,2". The scripted player probably would not parse that. Passing the text through unchanged means every command keeps exactly the characters it has now. Take the hold at x 2.5, y 0.1 with "1.1". Today that is "hold " + GameScene.At(2.5f, 0.1f) + " 1.1". The new helper produces "hold " + GameScene.At(2.5f, 0.1f) + " " + "1.1", which is the same string. For the hero hold, hero.position.x and hero.position.y go into the same GameScene.At call as before, and "1.2" goes after them.

The tap-then-hold helper makes one Play.Run call with three arguments in the same order as the present lines. Those are the 0.3 s hold, "wait 0.5", then the hold with the caller's duration. So the step at x 2.5 still receives a 0.3 s tap followed by a 1.1 s hold. The step at x -3.5, y -3 still receives a 0.3 s tap followed by a 3 s hold. Batching is unchanged, because each pair was already a single Play.Run call. The comment about the 0.3 s tap and the 1.1 s hold at x 2.5 stays accurate, so it needs no mending.

The theory does not fit the tap-then-hold shape. Its sequence is a 0.2 s hold, "wait 1.5", a 0.3 s hold and "wait 1". Both holds are deliberately under half a second, so pressing it into the shared sequence would change what it tests. There I only use the command-building helper. The two holds at (x, -3f) then become easier to compare, while the waits stay as literal commands in their present positions.

Nothing else in the program should depend on these tests, so adding private static members is safe. StartTutorial, Next and the test method names stay as they are. Every Assert stays with the same expected value and the same precision. That includes the one-decimal comparison of hero.position.x against 2f and the check that tutorialStep is unchanged in the theory. The two FocusScoring checks read the same fields from the same component, reached through the helper rather than the inline chain.

There is one edge to watch. The motorcycle hold reads tutorial.motorCycle.transform.position into a local before building the command, and that order matters. So the local stays, and only the command construction moves into the helper. The hero hold reads hero.position when the command is built, just after Next(1), exactly as now.

What the tests pin down is unchanged. The full walk still checks the step numbers 13, 16, 18, 22, 23 and 26, the panel texts, selfie mode and the saved MissionLevel. The theory still covers steps 17 and 20 with sub-half-second holds. The gain is that each tutorial action now reads as one intention, a hold here or a tap then hold there. It is also harder to mistype one coordinate of a pair.

@@ -21,6 +21,25 @@
 		for (int i = 0; i < times; i++) Play.Run("click Tutorial.NextButton");
 	}
 
+	// Builds the command that holds a touch at scene position (x, y). The seconds stay text so the
+	// command reads exactly as written, whatever the current culture.
+	static string Hold(float x, float y, string seconds)
+	{
+		return "hold " + GameScene.At(x, y) + " " + seconds;
+	}
+
+	// The hold steps of the full walk take a 0.3 s tap, a 0.5 s pause, then a longer hold at the
+	// same position.
+	static void TapThenHold(float x, float y, string seconds)
+	{
+		Play.Run(Hold(x, y, "0.3"), "wait 0.5", Hold(x, y, seconds));
+	}
+
+	static FocusScoring Focus()
+	{
+		return Play.Get<GameScript>().focusCollider.GetComponent<FocusScoring>();
+	}
+
 	[Fact]
 	public void TheTutorialLeadsFromAFreshSaveToLevelOne()
 	{
@@ -37,26 +56,26 @@
 		Assert.Equal(13, tutorial.tutorialStep);
 		Next(1);
 		Vector3 motorCycle = tutorial.motorCycle.transform.position;
-		Play.Run("hold " + GameScene.At(motorCycle.x, motorCycle.y) + " 1.2");
-		Assert.True(Play.Get<GameScript>().focusCollider.GetComponent<FocusScoring>().tutorialMotorCycleHit);
+		Play.Run(Hold(motorCycle.x, motorCycle.y, "1.2"));
+		Assert.True(Focus().tutorialMotorCycleHit);
 		Play.Run("wait 4.5");
 		Assert.Equal(16, tutorial.tutorialStep);
 		Next(1);
 		// A 0.3 s tap, a pause, then a 1.1 s hold at x 2.5 moves the hero to about x 2 and reaches
 		// step 18. The position check rounds both values to one decimal place.
-		Play.Run("hold " + GameScene.At(2.5f, 0.1f) + " 0.3", "wait 0.5", "hold " + GameScene.At(2.5f, 0.1f) + " 1.1");
+		TapThenHold(2.5f, 0.1f, "1.1");
 		Assert.Equal(18, tutorial.tutorialStep);
 		Assert.Equal(2f, hero.position.x, 1);
 		Play.Run("wait 4.5");
 		Next(1);
-		Play.Run("hold " + GameScene.At(-3.5f, -3f) + " 0.3", "wait 0.5", "hold " + GameScene.At(-3.5f, -3f) + " 3");
+		TapThenHold(-3.5f, -3f, "3");
 		Assert.Equal(22, tutorial.tutorialStep);
 		// Step 22 becomes 23 on its own during the wait, and this turns on selfie mode.
 		Play.Run("wait 9");
 		Assert.Equal(23, tutorial.tutorialStep);
-		Assert.True(Play.Get<GameScript>().focusCollider.GetComponent<FocusScoring>().selfieMode);
+		Assert.True(Focus().selfieMode);
 		Next(1);
-		Play.Run("hold " + GameScene.At(hero.position.x, hero.position.y) + " 1.2");
+		Play.Run(Hold(hero.position.x, hero.position.y, "1.2"));
 		Assert.Equal(26, tutorial.tutorialStep);
 		Assert.Equal("Tutorial Complete", tutorial.txtMotorCycle.text);
 		// Finishing saves MissionLevel 1, and Level 1's mission still shows after a restart.
@@ -81,7 +100,7 @@
 		// Steps 17 and 20 are the hold steps of the full walk. Holds of 0.2 s and 0.3 s are both
 		// under half a second, so they must leave the step unchanged.
 		tutorial.tutorialStep = step;
-		Play.Run("hold " + GameScene.At(x, -3f) + " 0.2", "wait 1.5", "hold " + GameScene.At(x, -3f) + " 0.3", "wait 1");
+		Play.Run(Hold(x, -3f, "0.2"), "wait 1.5", Hold(x, -3f, "0.3"), "wait 1");
 		Assert.Equal(step, tutorial.tutorialStep);
 		Play.NoErrors();
 	}
